When a display-adjustment proxy is handed a different image panel view, it never lets go of the previous one. The old view keeps feeding its histograms into the proxy, and its original histogram delivery state is lost. Handing over the same view twice also loses that state. A proxy should follow one view at a time and leave every view it gives up as it found it.

SetVC overwrites m_vc with the incoming view and only then touches the Histogram event, so both the unsubscribe and the subscribe act on the new view. Whatever view was in m_vc before keeps OnHistogram_ attached. That handler assigns every histogram it receives to the Histogram property without checking the source, so two live views take turns overwriting the same value. The single field m_bSendHistorgramState is overwritten as well, and Dispose only deals with the view that is current at that point. The earlier view therefore never gets its SendHistograms value back, and its event keeps the proxy reachable.

Passing the same view again is a quieter form of the fault. The subscription stays single, but the state is recorded afresh, and by then SendHistograms may hold a value the proxy itself set. Suppose view A started with false, the field holds false, and A is now at true because the proxy switched it on. Today SetVC(A) stores true and Dispose writes true, so A goes on delivering histograms nobody asked for. With an early return for the attached view, the field stays false and Dispose writes false. This matters because an image panel both builds a proxy around its own view and calls SetVC on a proxy with its view, so the two paths probably can meet on one instance.

Dispose already performs the right steps for giving up a view: restore SendHistograms, remove the handler, clear m_vc. I move those into a private ReleaseVC_ and call it from both Dispose and SetVC, before the new view is taken. Moving only the unsubscribe ahead of the assignment would stop the mixed histograms but still lose the old view's state. Keeping a recorded state per view would be more machinery than a proxy that follows one view needs.

Take a move from A, recorded as false and currently true, to B, whose SendHistograms is true. At present A stays at true with the handler attached, the field becomes true, and Dispose only writes to B. Afterwards A goes back to false and loses the handler, then B's true is recorded, and Dispose puts true back on B. With no view attached, ReleaseVC_ does nothing and the first attachment works as it does now. A null argument is still ignored, so it does not detach the current view. SetVC still does not switch histogram delivery on for the incoming view, and I leave that alone.

One thing has to be checked: releasing the old view now writes to it during a switch, so it should still be usable then. Dispose already makes the same demand of the current view. Tests should pin down that after a switch from A to B a histogram raised by A no longer changes the proxy while one from B does, that A regains its recorded state, and that calling SetVC twice with one view followed by Dispose restores the value from before the first attachment.

@@ -185,16 +185,17 @@
         }
 
         /// <summary>
-        /// A null view is ignored. Removing the handler before adding it keeps a single
-        /// subscription when the same view is passed again, and the view's SendHistograms state is
-        /// recorded for Dispose.
+        /// A null view is ignored. Passing the attached view again changes nothing, so the
+        /// SendHistograms state recorded when it was first attached is kept. Any other view
+        /// replaces the current one, which is released first.
         /// </summary>
         public void SetVC(ImagePanelVC vc)
         {
-            if (vc == null) return;
+            if (vc == null || vc == m_vc) return;
+
+            ReleaseVC_();
 
             m_vc = vc;
-            m_vc.Histogram -= OnHistogram_;
             m_vc.Histogram += OnHistogram_;
             m_bSendHistorgramState = m_vc.SendHistograms;
         }
@@ -209,17 +210,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_vc != null)
-            {
-                m_vc.SendHistograms = m_bSendHistorgramState;
-                m_vc.Histogram -= OnHistogram_;
-                m_vc = null;
-            }
+            ReleaseVC_();
 
             m_clientSettingsManager = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives up the attached view, if any: its recorded SendHistograms state is put back and
+        /// the handler is removed, so that it no longer feeds this proxy.
+        /// </summary>
+        private void ReleaseVC_()
+        {
+            if (m_vc == null) return;
+
+            m_vc.SendHistograms = m_bSendHistorgramState;
+            m_vc.Histogram -= OnHistogram_;
+            m_vc = null;
+        }
 
         private void OnHistogram_(Histogram histogram) 
         {
